The tab strip does not fill its full width unless that width divides evenly by the number of visible tabs. A strip 601 wide with four visible tabs gives each 150 and leaves a pixel bare at the end, and the gap grows with the tab count, so seven tabs can leave six. The visible tabs should together cover every whole pixel of the strip after a resize or after a tab is shown or hidden. Widths should stay whole numbers and differ by at most one between visible tabs. Evenly dividing widths, and the width given to hidden tabs, should stay as they are.

The width split counts the visible tabs, divides the control's `ActualWidth` by that count, casts the result to `int`, and assigns that one number to every item. The cast sits on the quotient, so whatever does not divide evenly is thrown away once per visible tab. The existing comment even admits it: 601 over 4 gives 150 each and leaves one pixel unused. That contradicts the description at the top of the file, which says the tabs refill the strip whenever its size or the set of visible tabs changes.

One pixel sounds harmless, but the loss is bounded by the tab count and not by one. With 706 wide and seven visible tabs the present code gives 100 each, 700 in total, and six pixels at the end show whatever is behind the strip. During a resize it is also jumpy: between 600 and 603 four tabs do not move at all, and at 604 all of them grow at once and the gap snaps shut.

The simplest repair would be to drop the cast and assign the `double` quotient. I don't want that. Fractional widths put tab edges between pixels, where borders can look soft, and several fractional widths added together can come out a hair over the available space, which in a tab panel risks pushing the last tab onto a second row. The present code clearly chooses whole numbers, and I keep that choice.

Another option is to give the entire remainder to the last visible tab. That fills the strip too, but in the 706 case the last tab would be 106 beside six tabs of 100, which starts to be noticeable. Handing the leftover out one pixel at a time to the first visible tabs keeps every visible tab within one pixel of the others, so it still reads as an even split.

So I truncate the strip's width once, up front, and work in integers from there. Each visible tab gets the integer quotient, and those whose position among the visible tabs is below the remainder get one more. For 601 and four tabs the quotient is 150 and the remainder 1, so the widths are 151, 150, 150, 150, adding up to 601. For 706 and seven tabs, six get 101 and the last 100, adding up to 706. For 600 and four tabs the remainder is 0 and everyone gets 150, exactly as now.

Hidden tabs need care. The assignment loop covers all items, so if the extra pixels were handed out by raw item index, a hidden tab near the front would swallow one and the gap would come back. I therefore keep a separate index that advances only on visible tabs. With five tabs, the first hidden, in a strip 603 wide, the hidden one gets the plain 150 and the visible ones get 151, 151, 151 and 150, which is the full 603. The hidden tab's width is the same number it gets today, since truncating first and then dividing gives the same whole part as dividing and then truncating.

The counting loop and the assignment loop now both have to ask whether a tab is visible, and the sum only works if they agree. I put that test in one small helper, `IsTabShown`, used by both, so that a later change to what counts as visible cannot affect one loop and miss the other. It is the same comparison against `Visibility.Visible` as before. The arithmetic for a single tab goes in `GetTabWidth`, which keeps the loop readable.

The edges hold up. With no visible tabs the early return still comes before any division, so widths stay untouched. A strip narrower than its tab count, say 3 wide with four tabs, now gives 1, 1, 1, 0 where it gave all zeros, which is harmless. A fractional strip width such as 601.6 still leaves 0.6 bare, because I only hand out whole pixels; I say so in the comments so nobody reads it as a promise to cover the fraction. The summary and the opening description need updating too, since both describe the split.

A test should check that the visible widths add up to the truncated strip width for 600, 601 and 603 over four tabs and 706 over seven, and that no two visible tabs differ by more than one. It should also cover a hidden first tab, since that is where an index mistake would show. Hiding a tab and showing it again at a fixed size should bring back the same widths, because the split depends only on the strip width and on which tabs are visible.

@@ -3,7 +3,8 @@
  * selected and keeps the tabs sharing the strip's width. Selecting a tab sets the view model's
  * active setting from the tab index and then asks it to change view. Resizing the strip, or
  * showing or hiding a tab, runs the same width split, so the tabs refill the strip whenever either
- * changes.
+ * changes. The split is in whole pixels, and the pixels that do not divide evenly go one each to
+ * the first visible tabs, so less than one pixel of the strip is left bare.
  */
 using VELDEVAN.Portability.Helper;
 using VELDEVAN.ResourceManager.Job.Imposition.ViewModels;
@@ -51,9 +52,11 @@
         }
 
         /// <summary>
-        /// Divides the control's width evenly among the visible tabs, e.g. 600 wide with 4 visible
-        /// gives 150 each. Hidden tabs get the same width too. With no visible tabs the widths stay
-        /// as they are.
+        /// Divides the control's width among the visible tabs in whole pixels, e.g. 600 wide with 4
+        /// visible gives 150 each. When the width does not divide evenly, the first visible tabs are
+        /// one pixel wider until the remainder is used up, e.g. 603 wide with 4 visible gives 151,
+        /// 151, 151 and 150. Hidden tabs get the even share and take none of the remainder. With no
+        /// visible tabs the widths stay as they are.
         /// </summary>
         private void TabWidthCheck(System.Windows.Controls.TabControl ctrl)
         {
@@ -61,20 +64,51 @@
             int visItemCnt = 0;
             for (int i = 0; i < itemCount; i++)
             {
-                if ((ctrl.Items[i] as TabItem).Visibility == Visibility.Visible)
+                if (IsTabShown(ctrl.Items[i] as TabItem))
                 {
                     visItemCnt++;
                 }
             }
             if (visItemCnt == 0)
                 return;
-            // The cast truncates, e.g. 601 wide over 4 visible tabs gives 150 each, leaving one
-            // pixel unused.
-            int splitWidth = (int)( ctrl.ActualWidth / visItemCnt );
+            // The cast drops only the fraction of a pixel in the control's own width; the whole
+            // pixels are all handed out below.
+            int totalWidth = (int)ctrl.ActualWidth;
+            int visIndex = 0;
             for (int i = 0; i < itemCount; i++)
             {
-                (ctrl.Items[i] as TabItem).Width = splitWidth;
+                TabItem item = ctrl.Items[i] as TabItem;
+                if (IsTabShown(item))
+                {
+                    item.Width = GetTabWidth(totalWidth, visItemCnt, visIndex);
+                    visIndex++;
+                }
+                else
+                {
+                    // A hidden tab must not use up a leftover pixel, or the strip would show a gap.
+                    item.Width = totalWidth / visItemCnt;
+                }
             }
+        }
+
+        /// <summary>
+        /// Decides both how many tabs share the width and which of them may take a leftover pixel,
+        /// so that the visible widths add up to the whole strip.
+        /// </summary>
+        private static bool IsTabShown(TabItem item)
+        {
+            return item.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Width of one visible tab, where visIndex is its zero-based position among the visible
+        /// tabs only.
+        /// </summary>
+        private static int GetTabWidth(int totalWidth, int visItemCnt, int visIndex)
+        {
+            int splitWidth = totalWidth / visItemCnt;
+            int leftover = totalWidth % visItemCnt;
+            return visIndex < leftover ? splitWidth + 1 : splitWidth;
         }
     }
 }
